The forwarded-routes queue lets the view set how many rows are visible, but the table keeps the size it was created with. A taller view eats into the spare slots past the visible rows, and at 120 rows or more none are left. The table should follow larger visible counts, always keeping the default layout's 40 spare slots. Stored routes must keep their positions, and smaller counts should not shorten the table.

SetVisibleItemCount does one thing today: it stores the count in VISIBLE_AREA, or restores the default when it receives zero. The table is created with QUEUE_SIZE slots, which is 120, and nothing in that method relates the two numbers. With the default of 80 visible rows there are 40 slots past the visible area, and the class comment describes routes stored there as the pool that GetRouteLongWaiting searches. The visible count can be raised freely, so that pool shrinks without anyone deciding it should.

Two inputs show it. On a fresh table, SetVisibleItemCount(100) leaves 120 slots, so only 20 lie past the visible rows; with the new lines the table reaches 140 and the spare part is 40 again. SetVisibleItemCount(150) is worse: there are still 120 slots, fewer than the rows the view asks for, and no pool at all. With the new lines the table grows to 190. Passing 80 or 0 needs 120 slots, which are already there, so nothing is added in the default layout.

I want the reserve derived as QUEUE_SIZE minus DEFAULT_VISIBLE_AREA and not written as a separate 40, so the default layout and the larger ones cannot drift apart. Simply raising QUEUE_SIZE would only move the limit, and every user would carry the extra ghost slots. Calling GenerateEmptyList again with a bigger number is also tempting, but it probably rebuilds the list and would lose the routes already stored. Adding ghost entries at the end keeps every existing index as it is, which matters because the class promises that positions stay the same.

Shrinking is deliberately left out. Going from 150 back to 80 keeps 190 slots, so 110 of them sit past the visible area. Cutting the tail could drop live routes, and moving them forward would break the position promise; a longer pool costs only some ghost entries. Repeating the same count adds nothing, because the loop stops once the table is long enough. One consequence is that an absurdly large count would now create that many ghosts. The argument is probably a row count taken from the view's height, so I don't add a cap. Anything bound to RouteCollection will notice that the collection gets longer when the visible count exceeds 80, and that is the intended difference. Whether a bound view copes with entries being added during a resize still has to be checked.

A test should pin the slot count at 120 for 80 and for 0, 140 for 100, and 190 for 150, including when 150 is followed by 80. It should also store a route, raise the visible count, and confirm that the route sits at the same index and that the new entries at the end are ghosts. The class comment calls the table fixed-size, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed-size table of forwarded routes, where each route sits in a slot picked by the base
- * GetIndex from its PtrCR. Routes come in through AssignIndex, which subscribes to their property
- * changes. After that, each change either links the route to a slot or replaces its slot with a
- * ghost entry. Slots are overwritten rather than removed, so the positions of other entries stay
- * the same. Routes stored past the visible area are the pool that GetRouteLongWaiting searches.
+ * Keeps a table of forwarded routes, where each route sits in a slot picked by the base GetIndex
+ * from its PtrCR. Routes come in through AssignIndex, which subscribes to their property changes.
+ * After that, each change either links the route to a slot or replaces its slot with a ghost entry.
+ * Slots are overwritten rather than removed, so the positions of other entries stay the same. The
+ * table never shrinks: ghost slots are added at its end when the visible area needs more of them.
+ * Routes stored past the visible area are the pool that GetRouteLongWaiting searches.
  */
 using QualaZo.Model.CallsState;
 using QualaZo.Model.ModelApi.CallsState;
@@ -25,6 +26,10 @@
         /// area of 80.
         /// </summary>
         const int QUEUE_SIZE = 120;
+        /// <summary>
+        /// Number of slots kept past the visible area, whatever its size.
+        /// </summary>
+        const int RESERVE_SIZE = QUEUE_SIZE - DEFAULT_VISIBLE_AREA;
         int VISIBLE_AREA = DEFAULT_VISIBLE_AREA;
         RouteStateTransferedFilter transferFilter = new RouteStateTransferedFilter();
         /// <summary>
@@ -84,6 +89,20 @@
                 VISIBLE_AREA = (int)p;
             else
                 InitDefaultArea();
+
+            this.GrowToVisibleArea();
+        }
+
+        /// <summary>
+        /// Adds ghost slots at the end of the table until it covers the visible area and the
+        /// reserve past it. A table that is already long enough is left alone, so stored routes
+        /// are never moved or dropped.
+        /// </summary>
+        private void GrowToVisibleArea()
+        {
+            int neededSlots = VISIBLE_AREA + RESERVE_SIZE;
+            while (this.RouteCollection.Count < neededSlots)
+                this.RouteCollection.Add(this.GetGhostPrymitive());
         }                
 
         protected override void InsertPrimitive(IRouteState r, int index)
